In the new group dialog, once OK rejects a name, the error marker beside the name box stays until OK is pressed again, even after the user has fixed the name. The marker should follow the text while the user corrects it: gone once the name is acceptable, still there with the right message while it is not. Nothing should be flagged before the first press of OK.

Today the name is judged only inside `OkButtonClick`. It clears `errorProvider`, trims the text, then sets `AdminNameNeeded` for an empty name or `AdminNameTooLong` for one above `handler.MaxPrincipalNameLength`, and returns. Nothing in the wiring of `nameTextBox` reacts to a change of its text, so the marker describes the text as it was at the last click. Someone who has just typed a good name still sees a complaint about it, and the only way to find out is to press OK, which also goes ahead and creates the group.

The simplest cure would be to clear the marker on any keystroke, but that hides an error that still holds: a name three characters too long would look fine after deleting one. Checking on every change from the start goes too far the other way, because a user who types a letter and deletes it would be scolded before trying to submit. So I re-check on each change only while an error is on display. `GetError` on the provider already tells me that, so no extra flag is needed.

Both moments have to apply the same rules, so the two checks move into one method that returns the message, or null when the name is fine. It trims its own copy of the text. The change handler must not write the trimmed text back to the box, since that would swallow a space typed between two words. In the OK handler the text is already trimmed by then, so trimming again changes nothing. The two conditions can never both hold for a sensible limit, so returning the first match gives the same message as before.

Take three spaces followed by OK. The box becomes empty and `AdminNameNeeded` appears, both now and afterwards. Then the user types `S`: under the present lines the marker stays, while under the new ones the length is 1, the method returns null and setting a null error removes the marker. Or suppose the limit is 10 and a name of 12 characters is rejected. Cutting it to 11 keeps `AdminNameTooLong`, and cutting it to 10 clears it, because the comparison is strictly greater. Emptying the box while the marker is still up switches the message to `AdminNameNeeded`.

The trim in `OkButtonClick` can itself raise the change event. The provider is cleared just before it, so the handler finds no error and does nothing. The administration form opens this dialog and acts on an OK result, and a rejected name still returns with `DialogResult.None`, so that is unaffected. A test should pin down that typing before the first OK flags nothing, that spaces alone keep the message, that a valid name clears it, and that emptying the box after that stays quiet until the next OK.

@@ -70,6 +70,27 @@
 			nameTextBox.Focus();
 		}
 
+		// Returns the message for the current name, or null when the name is acceptable.
+		private string GetNameError()
+		{
+			string name = nameTextBox.Text.Trim();
+			if (name.Length == 0)
+			{
+				return Resources.AdminNameNeeded;
+			}
+			return name.Length > handler.MaxPrincipalNameLength ? Resources.AdminNameTooLong : null;
+		}
+
+		private void NameTextBoxTextChanged(object sender, EventArgs e)
+		{
+			// Only an error already on display is checked again, so that typing never raises one
+			// before OK has been pressed.
+			if (!string.IsNullOrEmpty(errorProvider.GetError(nameTextBox)))
+			{
+				errorProvider.SetError(nameTextBox, GetNameError());
+			}
+		}
+
 		private void OkButtonClick(object sender, EventArgs e)
 		{
 			// Resetting the result keeps the dialog open after a validation error or a failed
@@ -77,19 +98,10 @@
 			DialogResult = DialogResult.None;
 			errorProvider.Clear();
 			nameTextBox.Text = nameTextBox.Text.Trim();
-			bool isValid = true;
-			if (nameTextBox.Text.Length == 0)
-			{
-				errorProvider.SetError(nameTextBox, Resources.AdminNameNeeded);
-				isValid = false;
-			}
-			if (nameTextBox.Text.Length > handler.MaxPrincipalNameLength)
-			{
-				errorProvider.SetError(nameTextBox, Resources.AdminNameTooLong);
-				isValid = false;
-			}
-			if (!isValid)
-			{
+			string nameError = GetNameError();
+			if (nameError != null)
+			{
+				errorProvider.SetError(nameTextBox, nameError);
 				return;
 			}
 
@@ -151,6 +163,7 @@
 			label1.Name = "label1";
 			componentResourceManager.ApplyResources(nameTextBox, "nameTextBox");
 			nameTextBox.Name = "nameTextBox";
+			nameTextBox.TextChanged += NameTextBoxTextChanged;
 			componentResourceManager.ApplyResources(groupTopLevelRadioButton, "groupTopLevelRadioButton");
 			groupTopLevelRadioButton.Name = "groupTopLevelRadioButton";
 			groupTopLevelRadioButton.UseVisualStyleBackColor = true;
